A plugin library that keeps shared code in an abstract base class, or that extends the plugin interface with its own, does not load properly today: the abstract type or interface is itself taken for the plugin, or makes the choice ambiguous. Such libraries should load their one creatable class, even when it only inherits the interface. If none or several qualify, report the missing-implementation error. Libraries that load now must keep working.

The lookup takes every top-level type in the main module and demands exactly one whose own interface list holds the simple name of `TPlugin`. It never asks whether that type can be created. It also sees only what a type declares itself, and a C# class deriving from a base class normally carries no entry for an interface that only the base names. Both gaps hit the ordinary layout where an author puts common plugin code into an abstract base.

Take a library with `abstract class PluginBase : IPlugin` and `class ReportPlugin : PluginBase`, loaded for `IPlugin`. The present query matches only `PluginBase` and returns its full name, so the later creation step most likely fails on an abstract class. With the new lines `PluginBase` is passed over, no remaining type declares the interface directly, and the search through base classes yields `ReportPlugin`. A second case is `interface IExtendedPlugin : IPlugin` with `class Foo : IExtendedPlugin`. The compiler records both interfaces on `Foo`, so today two types match and `Single` throws; afterwards only `Foo` is left.

I don't want to merge direct and inherited matches into one condition. A library with a concrete `A : IPlugin` and a concrete `B : A` resolves to `A` today, and a merged condition would find two types and reject it. So a direct declaration goes first through `SingleOrDefault`, which still throws on several, and only when it finds nothing do I look at inherited ones. Any library whose single match is a creatable class therefore gets the same name as before. Filtering on `IsAbstract` covers interfaces as well, since metadata marks them abstract.

For the walk up the base classes I stay inside the library being inspected. Cecil hands out a `TypeDefinition` for a base in the same module, and `GetElementType` unwraps a generic base such as `PluginBase<T>` to its definition. Calling `Resolve` would reach bases in other assemblies too, but it needs those files to be found during an inspection that works on a memory stream, and a failed search would throw. The walk ends without a match at the first base from elsewhere, so a plugin whose only link to the interface lies in another assembly remains unsupported.

One outcome shifts for callers: a library whose only match is an abstract type or an interface, with no creatable class inheriting from it, currently gets past this lookup, and now it ends in the `catch` here as a missing implementation. The same holds for an abstract base with two concrete children, because picking one would be a guess. Tests should pin the abstract base with one child, the generic base, the extended interface, the `A` and `B` pair still giving `A`, and the error for an abstract type alone and for two children.

@@ -138,13 +138,25 @@
                 try
                 {
                     // Types match by simple interface name only, so the namespace is ignored.
-                    // Single throws when there is no match or more than one, and both cases end in
-                    // the "misses an implementation" error.
+                    // Abstract types and interfaces cannot be created and are passed over. A class
+                    // declaring the interface itself wins over one inheriting it. No match or more
+                    // than one ends in the "misses an implementation" error.
+                    string interfaceName = typeof(TPlugin).Name;
+                    TypeDefinition[] creatableTypes = assemblyDefinition.MainModule.Types.
+                        Where(
+                            type => !type.IsAbstract
+                        ).ToArray();
                     TypeReference
-                        pluginType = assemblyDefinition.MainModule.Types.
+                        pluginType = creatableTypes.
+                            SingleOrDefault(
+                                type => type.Interfaces.Any(
+                                    id => id.Name == interfaceName
+                                )
+                            ) ?? creatableTypes.
                             Single(
-                                type => type.Interfaces.Any(
-                                    id => id.Name == typeof(TPlugin).Name
+                                type => InheritsInterface(
+                                    type,
+                                    interfaceName
                                 )
                             );
                     return pluginType.FullName;
@@ -162,6 +174,35 @@
             }
         }
 
+        private static bool InheritsInterface(
+            TypeDefinition type,
+            string interfaceName
+        )
+        {
+            // Only base classes defined in the same library are followed. GetElementType unwraps a
+            // generic base class to its definition.
+            TypeReference baseType = type.BaseType;
+            while (baseType != null)
+            {
+                TypeDefinition definition = baseType.GetElementType() as TypeDefinition;
+                if (definition == null)
+                {
+                    return false;
+                }
+
+                if (definition.Interfaces.Any(
+                        id => id.Name == interfaceName
+                    ))
+                {
+                    return true;
+                }
+
+                baseType = definition.BaseType;
+            }
+
+            return false;
+        }
+
         private static Type LoadPluginTypeFromLibrary(
             string pluginAssemblyName,
             string TPluginClassName
